Terrain chunks are visual only. A chunk builds its mesh and gives it a MeshFilter and a MeshRenderer, but nothing lets characters, rigidbodies or raycasts collide with the ground it draws. Anyone who needs physics has to dig out the chunk's GameObject and build a collider by hand. That cannot even be done cleanly from outside, because the class keeps the mesh and the GameObject private. Chunks should be able to get a collider from their own terrain mesh, either when they are built or later. Nearby chunks can then be made solid and distant ones left cheap. Existing callers must keep working unchanged.

Today the constructor does all the work. It bumps `size` to the number of corner samples, fills a density grid and hands it to `TerrainMeshGenerator.FillMesh`. It then puts the resulting `chunkMesh` on a fresh `meshGameObject` that was created with only `typeof(MeshFilter)` and `typeof(MeshRenderer)`. Both the mesh and the GameObject are private fields, and nothing else is exposed besides `size`, `height` and `Dispose`. So a chunk is something you can see and walk straight through, and code outside the class has no handle to attach physics to it.

The natural home for a collider is the chunk itself. The chunk already owns the exact mesh the collider should use, and it already owns the GameObject that collider would sit on. A `MeshCollider` whose `sharedMesh` is `chunkMesh` matches the rendered surface triangle for triangle. There is no need to regenerate anything or keep the density grid around, which the constructor deliberately drops with `data = null`.

Cooking a mesh collider costs something, and a streaming terrain usually only wants physics near the player. So I don't want to add a collider to every chunk unconditionally. I want two things. The first is a constructor flag for the common case of "make it solid now". The second is a public method that turns the collider on or off later. The method creates the component lazily the first time it is enabled and afterwards only flips `enabled`. Flipping `enabled` is much cheaper than destroying a collider and cooking it again. I also add a read-only `HasCollider` property so streaming code can ask the chunk whether it is currently solid without tracking that itself.

The existing nine-parameter constructor has to keep its exact signature and behaviour. Any code that builds chunks today must still get a chunk without a collider. An optional parameter `bool addCollider = false` would keep source compatibility. A separate overload that chains with `: this(..., false)` keeps binary compatibility too, and it reads more plainly in this file's style, which uses no default arguments anywhere. I use the chaining overload. The old constructor's body moves wholesale into the new one, so the order of work stays exactly as it is. The mesh is generated, assigned to the filter, given the material and parented, and only after all that is the collider requested. That ordering matters because the collider must see the finished mesh. Assigning `sharedMesh` before `FillMesh` would give an empty collision shape.

One edge case is an empty mesh. Because the grid forces `j == height - 1` to -1 and `j == 0` to +1, any chunk with at least two layers and at least one cell per side has a surface crossing, so it probably produces triangles. A caller can still pass `size` 0, which becomes 1 sample and therefore zero cells, or `height` below 2. Then `FillMesh` most likely yields a mesh with no vertices, and Unity complains when it tries to cook such a mesh into a collider. The enabling path therefore checks `chunkMesh.vertexCount == 0` and leaves such a chunk without a collider. `HasCollider` then honestly reports false.

A second edge case is use after `Dispose`. `Dispose` destroys `chunkMesh` and sets it to null, then destroys `meshGameObject`. I clear `meshCollider` there as well. After that, a call to `SetColliderEnabled(true)` finds no collider and a null `chunkMesh`, so it returns without touching the dying GameObject. A call with `false` returns even earlier. I do not need to destroy the collider separately, because destroying the GameObject takes its components with it. Destroying the mesh first is harmless, since both destructions are deferred to the end of the frame.

Disabling a chunk that never had a collider should be a no-op, not a reason to create a component just to switch it off. The method returns early when `meshCollider` is null and `enabled` is false. Enabling twice finds the existing component and just sets `enabled` to true again, so it never cooks the mesh a second time.

For a concrete example, take a caller that passes `size` 16 and `height` 32 through the old constructor. Today it gets a 17×32×17 grid and a GameObject with a filter and renderer, and nothing else. After the change the same call goes through the chaining constructor with `addCollider` false. The GameObject has the same two components, and `HasCollider` is false. The same arguments plus `true` produce the same mesh and material, plus a `MeshCollider` whose `sharedMesh` is that mesh, and `HasCollider` is true. Calling `SetColliderEnabled(false)` on it then keeps the component but disables it, and `HasCollider` becomes false. A later `SetColliderEnabled(true)` turns the same component back on.

The header comment describes exactly which components the GameObject gets and what `Dispose` destroys, so it needs a sentence about the optional collider to stay accurate. The inline comments on the density math are untouched, because nothing about sampling or the height offset changes.

A test should pin down several things. The old constructor must yield no `MeshCollider` on the chunk's GameObject. The flagged constructor must yield one whose `sharedMesh` is the filter's mesh. Toggling must reuse a single component rather than adding a second. A degenerate chunk built with `size` 0 must end up with `HasCollider` false and no error logged. Finally, `SetColliderEnabled` after `Dispose` must not throw.

@@ -2,7 +2,8 @@
  * Builds one terrain chunk. It fills a density grid of (size+1)×height×(size+1) samples from
  * Perlin noise at world-offset coordinates. TerrainMeshGenerator.FillMesh turns the grid into a
  * mesh at surfaceCrossValue. The mesh goes on a new GameObject at (x,y,z) under parent, and
- * Dispose destroys that GameObject.
+ * Dispose destroys that GameObject. A MeshCollider built from the same mesh can be requested
+ * at construction or switched on and off later with SetColliderEnabled.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
 		public int size, height;
 		Mesh chunkMesh;
 		GameObject meshGameObject;
+		MeshCollider meshCollider;
+		
+		// True while the chunk has an enabled MeshCollider built from its mesh.
+		public bool HasCollider
+		{
+			get { return meshCollider != null && meshCollider.enabled; }
+		}
 		
 		
 		public MarchingChunk(float x, float y, float z, int size, int height, float noiseScaleFactor, float surfaceCrossValue, Material meshMaterial, Transform parent)
+			: this(x, y, z, size, height, noiseScaleFactor, surfaceCrossValue, meshMaterial, parent, false)
+		{
+		}
+		
+		public MarchingChunk(float x, float y, float z, int size, int height, float noiseScaleFactor, float surfaceCrossValue, Material meshMaterial, Transform parent, bool addCollider)
 		{
 			// N cells need N+1 corner samples per side, so the stored size is the number of
 			// samples, not cells.
@@ -45,6 +58,34 @@
 			meshGameObject.GetComponent<MeshFilter>().mesh = chunkMesh;
 			meshGameObject.GetComponent<MeshRenderer>().material = meshMaterial;
 			meshGameObject.transform.parent = parent;
+			
+			//collider must be added after the mesh is filled
+			if(addCollider)
+			{
+				SetColliderEnabled(true);
+			}
+		}
+		
+		// The first enable adds a MeshCollider using the chunk mesh; later calls only toggle it,
+		// so the mesh is not cooked again.
+		public void SetColliderEnabled(bool enabled)
+		{
+			if(meshCollider == null)
+			{
+				if(!enabled)
+				{
+					return;
+				}
+				// An empty mesh cannot be cooked into a collider, so a chunk without triangles
+				// stays without one.
+				if(chunkMesh == null || chunkMesh.vertexCount == 0)
+				{
+					return;
+				}
+				meshCollider = meshGameObject.AddComponent<MeshCollider>();
+				meshCollider.sharedMesh = chunkMesh;
+			}
+			meshCollider.enabled = enabled;
 		}
 		
 		void FillData(float[,,] data)
@@ -85,6 +126,8 @@
 		
 		public void Dispose()
 		{
+			//the collider goes with the GameObject
+			meshCollider = null;
 			GameObject.Destroy(chunkMesh);
 			chunkMesh = null;
 			GameObject.Destroy(meshGameObject);
